The rules for accepting an item or an index in the tab strip item collection are written out again in every member that applies them. The ownership test and the bounds test each stand in three places, and the image index rule in two, so a correction to one copy can easily miss the others. State each rule once and have every member rely on it. This is a tidy-up only: exception types, message texts, parameter names and the order of checks must stay as they are, and assigning through the indexer must still not check the image index.

Three rules guard this collection, and each is spelled out wherever it applies. An item must not belong to a different collection: AddRange, Insert and the indexer's setter all test Owner against null and against this. An item with an ImageIndex other than -1 must pass CheckImageListForIndex: AddRange and Insert both nest the same two conditions around the same throw. An index must lie from 0 up to but not including the item count: RemoveAt and both accessors of the indexer repeat that comparison with the same message.

Nothing is wrong with the results today, because the copies agree. The cost is in maintenance. Someone who adjusts the bounds exception in RemoveAt has to remember two more places in the indexer, and the comment explaining that a bad index gives ArgumentException rather than ArgumentOutOfRangeException sits only beside RemoveAt, although it is equally true of the accessors. The image rule is similar: the value -1 is the exemption in two separate places, with nothing tying them together.

I want one private member per rule. The tempting alternative is a single validation method for incoming items, covering ownership and image index together, but the setter gets in the way. It checks ownership and does not check the image index, and its own comment says that the image checks of Insert are not applied there. Routing it through a combined method would make some assignments throw that succeed now, or would need a flag to switch half the method off. Separate members let each caller take exactly the rules it has today.

The ownership rule also differs in its wording. AddRange reports the position of the offending element, while Insert and the setter use a fixed text. If the shared member threw, it would need a label argument, and AddRange would have to build that label for every element, including the good ones. So I make this one a plain yes or no question, IsOwnedElsewhere, and leave each throw with its caller. For the image index and the bounds the text is identical everywhere, so CheckImageIndex and CheckBounds can throw by themselves.

Take AddRange with three items where the last belongs to another collection. At present index 2 satisfies both halves of the condition and the message is "Item 2 already has an owner."; with the shared question the answer is true for the same item and the same line builds the same text. Passing that item to Insert gives "Item already has an owner." before and after. For a collection of three items, RemoveAt(3) meets index >= Count and throws ArgumentException with "Index out of bounds." and the parameter name index. CheckBounds makes the same comparison and names its own parameter index too, so the exception carries the same details, though its stack trace gains one frame.

Null handling needs care. The comment in AddRange records that a null element gives NullReferenceException, unlike Insert. IsOwnedElsewhere therefore reads item.Owner straight away with no guard, so a null element still fails in that manner and at that point. The setter rejects a null value before it looks at the bounds, and I keep that sequence: null, then bounds, then ownership. In AddRange and Insert the ownership test stays ahead of the image test, so an item that breaks both rules still reports the ownership problem.

No caller has to change, since the new members are private and every public signature stays. The panel removes a dragged tab with RemoveAt and puts it back with Insert, so that path runs through all three rules. It should behave as now, because an item with no owner, or with this collection as its owner, is still accepted. The explanation about ArgumentException moves to CheckBounds, where it covers all three index users.

A test should pin down the behaviour rather than the new members. I would assert the type, message and parameter name for index -1 and for index equal to Count, through RemoveAt, the getter and the setter. I would check both ownership texts, including the position reported by AddRange, and the image message from AddRange and Insert for an index the image list lacks. One more case matters most: assigning an item with such an image index through the setter has to keep succeeding, because that is the difference a later merge of the rules would most easily erase.

@@ -50,6 +50,31 @@
         }
 
         /// <summary>
+        /// Returns whether the specified item already belongs to a different collection.
+        /// </summary>
+        private bool IsOwnedElsewhere(TabStripPanelItem item) {
+            return (item.Owner != null) && (item.Owner != this);
+        }
+
+        /// <summary>
+        /// Throws an exception if the item refers to an image that is not in the image list.
+        /// </summary>
+        private void CheckImageIndex(TabStripPanelItem item) {
+            // An index of -1 means that the item has no image.
+            if ((item.ImageIndex != -1) && !this.CheckImageListForIndex(item.ImageIndex))
+                throw new ArgumentException("Image index doesn't exist in ImageList.");
+        }
+
+        /// <summary>
+        /// Throws an exception if no item exists at the specified index.
+        /// </summary>
+        private void CheckBounds(int index) {
+            // Throws ArgumentException, not ArgumentOutOfRangeException, for a bad index.
+            if ((index < 0) || (index >= this.items.Count))
+                throw new ArgumentException("Index out of bounds.", "index");
+        }
+
+        /// <summary>
         /// Called when a change to an item has occurred that affects its display.
         /// </summary>
         internal void ItemChanged() {
@@ -186,11 +211,9 @@
             for (int index = 0; index < items.Length; index++) {
                 // Unlike Insert, a null element throws NullReferenceException, and items added
                 // before a failing element stay added.
-                if ((items[index].Owner != null) && (items[index].Owner != this))
+                if (this.IsOwnedElsewhere(items[index]))
                     throw new ArgumentException("Item " + index.ToString() + " already has an owner.");
-                if (items[index].ImageIndex != -1)
-                    if (!this.CheckImageListForIndex(items[index].ImageIndex))
-                        throw new ArgumentException("Image index doesn't exist in ImageList.");
+                this.CheckImageIndex(items[index]);
                 items[index].Owner = this;
                 this.items.Add(items[index]);
                 if (((this.Owner.SelectedIndex != -1) || (index > 0)) && (items[index].BoundControl != null))
@@ -285,13 +308,11 @@
                 throw new ArgumentNullException("item");
             // Re-inserting an item already owned by this collection is allowed, so the same item
             // may appear twice.
-            if ((item.Owner != null) && (item.Owner != this))
+            if (this.IsOwnedElsewhere(item))
                 throw new ArgumentException("Item already has an owner.");
 
             // Check to see if an image list is set and that the image index exists
-            if (item.ImageIndex != -1)
-                if (!this.CheckImageListForIndex(item.ImageIndex))
-                    throw new ArgumentException("Image index doesn't exist in ImageList.");
+            this.CheckImageIndex(item);
 
             // Owner is set before insertion so the selection logic and ItemChanged see a
             // consistent item.
@@ -363,9 +384,7 @@
         /// </summary>
         /// <param name="index">The zero-based index of the item to remove.</param>
         public void RemoveAt(int index) {
-            // Throws ArgumentException, not ArgumentOutOfRangeException, for a bad index.
-            if ((index < 0) || (index >= this.items.Count))
-                throw new ArgumentException("Index out of bounds.", "index");
+            this.CheckBounds(index);
             // Saved before removal so the events bracket a change of the selected tab only.
             int oldSelectedIndex = this.Owner.SelectedIndex;
             // Select events fire only when the selected tab itself is removed.
@@ -417,8 +436,7 @@
         /// <value>The item at the specified index.</value>
         public TabStripPanelItem this[int index] {
             get {
-                if ((index < 0) || (index >= this.items.Count))
-                    throw new ArgumentException("Index out of bounds.", "index");
+                this.CheckBounds(index);
                 return (TabStripPanelItem)this.items[index];
             }
             set {
@@ -426,10 +444,9 @@
                 // checks of Insert are not applied.
                 if (value == null)
                     throw new ArgumentNullException("value");
-                if ((index < 0) || (index >= this.items.Count))
-                    throw new ArgumentException("Index out of bounds.", "index");
-
-                if ((value.Owner != null) && (value.Owner != this))
+                this.CheckBounds(index);
+
+                if (this.IsOwnedElsewhere(value))
                     throw new ArgumentException("Item already has an owner.");
                 ((TabStripPanelItem)this.items[index]).Owner = null;
                 value.Owner = this;
